The tests that click a station in the DRM, memory and EiBi lists prove too little. The DRM and memory lists hold one station each, so a list that always tunes to its first row passes. The EiBi test clicks only the last of its two rows, and each listed row has the same position in the schedule. Users pick from lists of many stations, and tuning to the wrong one is the worst thing a list can do. We want several stations in each list, with every click shown to reach its own station. No existing check may be lost.

All three list tests share a shape: put stations somewhere, open the list, raise a cell click and read back `GetFreq`. What matters is that the row clicked decides where the receiver goes. As they stand, none of the three really establishes that.

The DRM test writes two ini sections, one without a frequency, and expects `grid.RowCount` to be 1. It clicks row 0 and expects 7130000 and the mode "DRM". With one row there is no wrong row to choose. A handler that ignores the event's row index and takes row 0 gives 7130000 too, and the test passes.

The memory test has the same hole. One row goes in from the menu, "Radio B" at 7055.5 in AM, and the click on row 0 is expected to give 7055500. It does tune away to 6000000 in USB beforehand, so the click has to do something, but it still cannot tell the right row from the only row.

The EiBi test is the best of them, since it lists "Radio A" and "Radio B" and clicks row 1. It makes only that one click, though, so a handler stuck on the last row passes. Both stations run 0000-2400, so row 1 in the list is also entry 1 in the file, and a handler that looks the row up in the unfiltered schedule passes as well.

The remedy is the same everywhere: at least two stations, a click on each, then a click on the first one again. The return matters because it makes every expected frequency something the receiver has to move to. If the receiver happened to start on the first station, the opening click would prove nothing, but the closing one still would.

I put that sequence in one helper, `ClicksTune`, instead of repeating click and check three times in each test. It takes the main window, the grid and the stations expected, described by a small `ListedStation` class with name, frequency in hertz and mode. The mode is optional because the EiBi test checks none today and I have no grounds for expecting a particular one there. The DRM and memory tests keep their mode checks, now after every click.

Rows are found by station name, not by number. `RowOf` searches every cell of each row for text equal to the name and insists on exactly one match. I prefer that to fixed indexes because the DRM and station list windows may sort their rows, and a test of clicking should not depend on the order. The name column also differs between lists: the present lines read the name from column 3 in the DRM grid and column 2 in the EiBi grid. Exact comparison is needed too, because "Test DRM" is a prefix of "Test DRM 2". Looking the row up anew before each click also copes with a list that refreshes after tuning.

For DRM the new station is section 2, at 7160 kHz, and the section without a frequency moves to number 3. I keep that one last on purpose: whether the reader skips such a section or stops at it is not something this test should start to decide. The check on the names then expects exactly the two stations, which still covers the old row count and still shows that "no frequency" is left out. I sort the names before comparing, for the reason given above.

Take the faulty handler that always uses row 0 of the DRM list. Under the present lines the single click yields 7130000 where 7130000 is expected, so it passes. Under the new lines, if the rows follow the file, the first click yields 7130000 as before, but the click on "Test DRM 2" yields 7130000 where 7160000 is expected, and the test fails there. With a correct handler the three clicks give 7130000, 7160000 and 7130000.

For the memory list the second row should come from the same menu route as the first, because that also covers a case missing today: adding to a memory file that already exists. At present the file is absent when the only row is written, so a save that overwrites the earlier contents passes unnoticed. `AddToMemory` holds the steps already in the test, taking a `ListedStation`, so the same object says what is saved and what a click must bring back. The check on the first row stays exactly as it is, right after the first save. After the second save the file must hold two rows, the first unchanged and the second with 7102.5, "Radio C", USB and "Used". I leave the leading number of the second row unchecked, since how it is numbered beyond the first row is only a guess. Using USB for the second station makes the mode change at each step as well: AM, USB, AM.

For the EiBi list I put a third station, at 7115 kHz, between the two in the file and give it a one-hour slot half a day away from the present UTC hour. The list is probably filtered by the time of day, which the 0000-2400 slots suggest, and that is worth confirming on the first run. The existing expectation of exactly "Radio A" and "Radio B", in that order, stays and now has an off-air entry to leave out. More to the point, list row 1 becomes file entry 2. A handler that uses the row number against the whole file passes today with 7130000 and would land on 7115000 with the new schedule.

The slot needs care around midnight. At 15:20 UTC the hour works out as (15 + 12) % 24 = 3 and the slot is "0300-0400". At 11:00 UTC it is 23, giving "2300-2400", which ends on the same 2400 the other two stations use, so it never wraps past the end of a day. Twelve hours is the widest distance available, so a run that crosses into the next hour cannot bring the station on the air. I considered a fixed day or slot, but any fixed time is on the air at some hour of the day and would make the test fail only then.

Two assumptions still have to be checked when this runs. The station list window must stay open after a click, since several clicks go to the same grid; the DRM window does, because the test closes it afterwards. The click is also still raised directly through `OnCellClick` with the row in its arguments, so a list that reads the grid's current row instead would not follow it. The EiBi click on row 1 already works this way, and I expect the other two windows do the same.

I keep the second frequencies close to the ones in use, so the tests stay about choosing a row and not about large jumps. The test names remain as they are. The comment above the memory test speaks of one row only, so it gains a sentence about the second row and what a click on either must do.

@@ -56,6 +56,57 @@
             typeof(DataGridView).GetMethod("OnCellClick", Private).Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, row) });
         }
 
+        // A station a list is expected to tune to: the name it shows, the frequency in Hz and the
+        // mode (null: not checked).
+        class ListedStation
+        {
+            public readonly string Name, Mode;
+            public readonly long Freq;
+
+            public ListedStation(string name, long freq, string mode = null)
+            {
+                Name = name;
+                Freq = freq;
+                Mode = mode;
+            }
+        }
+
+        static string[] Column(DataGridView grid, int column)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[column].Value).ToArray();
+        }
+
+        // The one row that shows the station, whatever the list's order and columns.
+        static int RowOf(DataGridView grid, string station)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == station)).Index;
+        }
+
+        // Clicks each station in turn, then the first one again (so that every one of them is also
+        // tuned to from another); each click must bring the receiver to the station clicked.
+        static void ClicksTune(MiraLin.Form1 main, DataGridView grid, params ListedStation[] stations)
+        {
+            foreach (ListedStation station in stations.Concat(stations.Take(1)))
+            {
+                CellClick(grid, RowOf(grid, station.Name));
+                Assert.Equal(station.Freq, Call(main, "GetFreq"));
+                if (station.Mode != null)
+                    Assert.Equal(station.Mode, Find<ComboBox>(main, "comboMode").Text);
+            }
+        }
+
+        // Tunes to the station and saves it through the plot menu's window.
+        static void AddToMemory(MiraLin.Form1 main, ListedStation station)
+        {
+            Call(main, "SetFreqFromClickCb", station.Freq, station.Mode);
+            Modal<AddToMemForm>(() => Call(main, "saveToMemFileToolStripMenuItem_Click", null, EventArgs.Empty), f =>
+            {
+                Find<TextBox>(f, "txtName").Text = station.Name;
+                Find<Button>(f, "btnOK").PerformClick();
+            });
+        }
+
         [Fact]
         public void ProfileSavedAndLoadedRestoresTheSettingsFiles()
         {
@@ -128,18 +179,19 @@
         public void DrmScheduleFromAnIniFileTunesInDrm()
         {
             string ini = Path.GetTempFileName();
-            File.WriteAllText(ini, "[1]\nStartHour=6\nStopHour=7\nFrequency=7130\nProgram=Test DRM\n[2]\nProgram=no frequency\n");
+            File.WriteAllText(ini, "[1]\nStartHour=6\nStopHour=7\nFrequency=7130\nProgram=Test DRM\n"
+                + "[2]\nStartHour=8\nStopHour=9\nFrequency=7160\nProgram=Test DRM 2\n"
+                + "[3]\nProgram=no frequency\n");
             Offline(main =>
             {
                 typeof(MiraLin.Form1).GetField("drmSource_Choice", Private).SetValue(main, (int)DrmSchedules.IniFile);
                 typeof(MiraLin.Form1).GetField("drmSource_IniFile", Private).SetValue(main, ini);
                 Call(main, "btnDRMSched_MouseClick", null, Left);
                 var grid = Find<DataGridView>(Window<DRMStationsForm>(), "grid1");
-                Assert.Equal(1, grid.RowCount);
-                Assert.Equal("Test DRM", grid.Rows[0].Cells[3].Value);
-                CellClick(grid, 0);
-                Assert.Equal(7130000L, Call(main, "GetFreq"));
-                Assert.Equal("DRM", Find<ComboBox>(main, "comboMode").Text);
+                Assert.Equal(new[] { "Test DRM", "Test DRM 2" }, Column(grid, 3).OrderBy(n => n));
+                ClicksTune(main, grid,
+                    new ListedStation("Test DRM", 7130000, "DRM"),
+                    new ListedStation("Test DRM 2", 7160000, "DRM"));
                 Window<DRMStationsForm>().Close();
             });
             File.Delete(ini);
@@ -147,7 +199,8 @@
 
         // Add-to-memory writes to the memory file the list names (the list is set while the
         // window is open, as the setup dialog does; the file does not exist before); the station
-        // list shows it and tunes to it.
+        // list shows it and tunes to it. A second row joins the first in the file, and a click on
+        // either tunes to its own station.
         [Fact]
         public void MemoryRowAddedFromTheMenuIsListedAndAClickTunesToIt()
         {
@@ -161,22 +214,25 @@
                 Offline(main =>
                 {
                     list.WriteXml(Dir + "MemFileList.xml");
-                    Call(main, "SetFreqFromClickCb", 7055500L, "AM");
-                    Modal<AddToMemForm>(() => Call(main, "saveToMemFileToolStripMenuItem_Click", null, EventArgs.Empty), f =>
-                    {
-                        Find<TextBox>(f, "txtName").Text = "Radio B";
-                        Find<Button>(f, "btnOK").PerformClick();
-                    });
+                    var radioB = new ListedStation("Radio B", 7055500, "AM");
+                    var radioC = new ListedStation("Radio C", 7102500, "USB");
+                    var first = new object[] { "1", "7055.5", "Radio B", "AM", "Used" };
+                    AddToMemory(main, radioB);
                     DataTable table = ExcelXmlManagementcs.ImportExcelXML(mem, true, true).Tables[0];
-                    Assert.Equal(new object[] { "1", "7055.5", "Radio B", "AM", "Used" }, table.Rows.Cast<DataRow>().Single().ItemArray);
+                    Assert.Equal(first, table.Rows.Cast<DataRow>().Single().ItemArray);
+
+                    // Now the file exists: the row in it stays.
+                    AddToMemory(main, radioC);
+                    table = ExcelXmlManagementcs.ImportExcelXML(mem, true, true).Tables[0];
+                    Assert.Equal(2, table.Rows.Count);
+                    Assert.Equal(first, table.Rows[0].ItemArray);
+                    Assert.Equal(new object[] { "7102.5", "Radio C", "USB", "Used" }, table.Rows[1].ItemArray.Skip(1));
 
                     Call(main, "SetFreqFromClickCb", 6000000L, "USB");
                     Call(main, "btnMem_MouseDown", null, Left);
                     var grid = Find<DataGridView>(Window<StationListForm>(), "grid1");
-                    Assert.Equal(1, grid.RowCount);
-                    CellClick(grid, 0);
-                    Assert.Equal(7055500L, Call(main, "GetFreq"));
-                    Assert.Equal("AM", Find<ComboBox>(main, "comboMode").Text);
+                    Assert.Equal(2, grid.RowCount);
+                    ClicksTune(main, grid, radioB, radioC);
                 });
             }
             finally
@@ -192,7 +248,12 @@
         public void EibiStationsChosenInTheSetupAreListedAndAClickTunesToOne()
         {
             string eibi = Path.GetTempFileName();
-            File.WriteAllText(eibi, "kHz;Time(UTC);Days;ITU;Station;Lng;Target\n7100;0000-2400;;I;Radio A;E;Eu\n7130;0000-2400;;I;Radio B;E;Eu\n");
+            // Between the two stations one that is off the air (its hour is half a day from now), so
+            // that a row of the list is not the same row of the file.
+            int hour = (DateTime.UtcNow.Hour + 12) % 24;
+            string offAir = string.Format("7115;{0:00}00-{1:00}00;;I;Radio Off;E;Eu\n", hour, hour + 1);
+            File.WriteAllText(eibi, "kHz;Time(UTC);Days;ITU;Station;Lng;Target\n7100;0000-2400;;I;Radio A;E;Eu\n"
+                + offAir + "7130;0000-2400;;I;Radio B;E;Eu\n");
             try
             {
                 Offline(main =>
@@ -206,9 +267,8 @@
                         Find<Button>(f, "btnCancel").PerformClick();
                     }));
                     var grid = Find<DataGridView>(main, "gridStatList");
-                    Assert.Equal(new[] { "Radio A", "Radio B" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value));
-                    CellClick(grid, 1);
-                    Assert.Equal(7130000L, Call(main, "GetFreq"));
+                    Assert.Equal(new[] { "Radio A", "Radio B" }, Column(grid, 2));
+                    ClicksTune(main, grid, new ListedStation("Radio B", 7130000), new ListedStation("Radio A", 7100000));
                 });
             }
             finally
